When a placed home town lies outside its distance band, the Markdown report only says "OUTSIDE" and "outside its band". It does not say whether the town is too near the centre or too far from it, or by how much. Without that, the [HomeTowns] band cannot be tuned from the report alone.

Markdown writes one table row per town. For a placed town whose InBand is false, the "From centre" cell is the rounded distance followed by " (OUTSIDE)". Problems then adds the sentence "<Clan> at (x, z) is N m from the centre, outside its band A m - B m." Both texts flag the town, but neither says which limit it crossed. A reader has to compare three numbers to learn whether MinDistance or MaxDistance is the one to move. A small miss is worse: M rounds to whole metres, so a town just past the limit can read as if it stood inside the band.

I want the table cell and the problem sentence to name the side and the problem sentence to give the size of the miss. Two small private helpers next to N, M, P and F keep both texts consistent. Side returns "too near" when CentreDistance is below MinDistance and "too far" otherwise. Miss returns the gap to the nearer limit in metres. I print the gap with F ("0.##") rather than M. InBand allows 0.01 m of slack, so a flagged town can be outside by only a few centimetres, and M would print that as "0 m". I keep the word OUTSIDE in the cell so it stays easy to search for. The CSV is left alone, because its columns are a stored sheet that other tools may read.

The helpers are only reached for placed rows with InBand false, so CentreDistance is a real distance there. Unplaced rows still produce only the "is not placed" sentence. The Problems summary comment has to describe the new wording. A test should pin both sides and a miss of a few centimetres, where the distance cell still rounds to the band edge.

Take a band of 300 m - 1000 m and a distance of 1240. Today the row reads "1240 m (OUTSIDE)" and the problem says "... is 1240 m from the centre, outside its band 300 m - 1000 m." With the change, the row reads "1240 m (OUTSIDE, too far)" and the problem says "... is 1240 m from the centre, 240 m too far for its band 300 m - 1000 m." A distance of 250 gives "(OUTSIDE, too near)" and "50 m too near".

@@ -493,7 +493,8 @@
             b.Append("| Town | Race | Location | At | From centre | Band | Biome | State | Spawn spot |\n|---|---|---|---|---|---|---|---|---|\n");
             foreach (HomeTownRow60 r in rows ?? new List<HomeTownRow60>())
                 b.Append("| ").Append(r.Def.Clan).Append(" | ").Append(r.Def.Race).Append(" | `").Append(r.Def.Location).Append("` | ")
-                    .Append(r.Placed ? P(r.X, r.Z) : "not placed").Append(" | ").Append(r.Placed ? M(r.CentreDistance) + (r.InBand ? "" : " (OUTSIDE)") : "-")
+                    // An out-of-band town names the limit it crossed, so the band to change is plain.
+                    .Append(r.Placed ? P(r.X, r.Z) : "not placed").Append(" | ").Append(r.Placed ? M(r.CentreDistance) + (r.InBand ? "" : " (OUTSIDE, " + Side(r) + ")") : "-")
                     .Append(" | ").Append(M(r.MinDistance)).Append(" - ").Append(M(r.MaxDistance)).Append(" | ")
                     .Append(r.Placed ? r.Biome : "-").Append(" | ").Append(r.Placed ? r.State : "-").Append(" | ")
                     .Append(r.Placed ? P(r.SpawnX, r.SpawnZ) : "-").Append(" |\n");
@@ -524,7 +525,7 @@
             return b.ToString();
         }
 
-        /// <summary>One sentence per problem: unplaced, or outside its distance band.</summary>
+        /// <summary>One sentence per problem: unplaced, or outside its distance band (how far too near or too far).</summary>
         public static List<string> Problems(IList<HomeTownRow60> rows)
         {
             List<string> o = new List<string>();
@@ -532,9 +533,20 @@
             {
                 // An unplaced town is reported as unplaced only, never also as outside its band.
                 if (!r.Placed) o.Add(r.Def.Clan + " (" + r.Def.Location + ") is not placed: new " + r.Def.Race + " players have no home town to start in.");
-                else if (!r.InBand) o.Add(r.Def.Clan + " at " + P(r.X, r.Z) + " is " + M(r.CentreDistance) + " from the centre, outside its band " + M(r.MinDistance) + " - " + M(r.MaxDistance) + ".");
+                // The miss is given to the centimetre: a town just past a limit would read "0 m" in whole metres.
+                else if (!r.InBand) o.Add(r.Def.Clan + " at " + P(r.X, r.Z) + " is " + M(r.CentreDistance) + " from the centre, " + F(Miss(r)) + " m "
+                    + Side(r) + " for its band " + M(r.MinDistance) + " - " + M(r.MaxDistance) + ".");
             }
             return o;
+        }
+
+        // Which limit an out-of-band town crossed: nearer than the inner one, or beyond the outer.
+        private static string Side(HomeTownRow60 r) { return r.CentreDistance < r.MinDistance ? "too near" : "too far"; }
+
+        // How far outside its band an out-of-band town stands, metres.
+        private static float Miss(HomeTownRow60 r)
+        {
+            return r.CentreDistance < r.MinDistance ? r.MinDistance - r.CentreDistance : r.CentreDistance - r.MaxDistance;
         }
 
         /// <summary>
